The request schema for editing MText format accepts values that can never succeed. A direction of three zeros passes, as does one far too short to be a unit vector. A line spacing factor of 100 passes, although MText only allows 0.25 to 4. A handle made only of zeros passes, although zero is the null handle. Such requests should fail schema validation, so the mistake surfaces before the drawing is involved. The schema should also tell clients the limits for spacing and direction. Every request that can work today must stay valid.

The schema is the first place where a bad format request can be stopped, and its errors are the cheapest ones a client can get. Three field shapes let through values that have no meaning for an MText. They share one cause: each shape checks the syntax or a generous numeric bound, and stops short of the limit that follows from what the field stands for. I treat them as one problem and tighten each shape to what a schema can honestly decide.

The clearest case is direction_wcs. It must be an array of exactly three numbers, each between -1 and 1, and the comment above the format object admits that the vector's overall length is not constrained. With those rules [0, 0, 0] is valid, because every component sits inside the bounds. A zero vector points nowhere, so no text direction can be derived from it. [0.1, 0, 0] passes too, although it is a tenth of the length of a unit vector.

JSON Schema has no arithmetic across array items, so I cannot demand that the squares add up to one. There is a useful necessary condition, though. If three squares add up to one, the largest is at least one third, so the largest component has a magnitude of at least the square root of one third, about 0.57735. Requiring one such component removes the zero vector and every vector whose parts are all small, and it can never reject a true unit vector.

I express that with contains, whose subschema is an anyOf of a minimum of 0.577 and a maximum of -0.577. The threshold sits slightly under the exact value on purpose. A client that rounds the diagonal direction to three decimals sends [0.577, 0.577, 0.577], and that should not fail here over a rounding digit. The negative branch matters equally: [-1, 0, 0] is a perfectly good direction, and its only large component is found by the maximum.

Worked through, [0, 0, 0] goes from valid to invalid, since zero satisfies neither branch. [0.5, 0.5, 0.5], with a length of about 0.866, also becomes invalid. [0.7071, 0.7071, 0] is valid before and after. The check stays partial: [1, 1, 1] and [0.6, 0, 0] still pass, though neither is a unit vector. I say so in the comment on the new helper, so that nobody takes the schema as proof of unit length. Whatever applies the request still has to check the length itself.

The second case is line_spacing_factor, which borrows PositiveNumber. That shape excludes zero and allows everything up to and including 1e+06, which suits a text height in drawing units. A spacing factor is a different quantity: it is a multiplier, and the DXF reference gives 0.25 to 4.00 as its range for MText. Today 100 and 0.001 both validate. With inclusive bounds of 0.25 and 4 both fail, while 1.5 and the two end points pass.

I considered narrowing PositiveNumber itself, but text_height uses it as well, and a height of 250 units is ordinary in a drawing. Passing bounds into PositiveNumber would also blur its meaning, because it uses an exclusive lower bound and the factor needs an inclusive one. A separate helper is clearer. The comment on PositiveNumber currently names line_spacing_factor as one of its users, so it has to change along with the field. The line spacing style keeps its two values, at_least and exactly.

The third case is the handle. The pattern takes 1 to 16 hex digits, so "0" and "0000" match. Zero is the null handle in a drawing database, so it identifies no object. I keep the pattern as it stands and add a not clause that excludes strings made only of zeros. "2A7" still passes, and so does "002A7", because leading zeros are harmless. The empty string and a 17-digit string still fail on the pattern, as they do now.

A negative lookahead inside the pattern would be shorter, but some regular expression engines that clients use for schemas do not support lookaheads, and a pattern that fails to compile could spoil the whole schema. Rewriting the pattern around a nonzero digit would lose the direct length limit and need a maxLength beside it. The not clause only adds a restriction, so a consumer that ignores the keyword behaves as it does today. The same holds for contains on the direction.

That leaves one point to check: whether the validator behind this server honours contains, anyOf and not. The schema already relies on a numeric exclusiveMinimum, which belongs to draft 6 and later, and contains arrived in the same draft, so a standard validator for it probably does. The operation reaches the rest of the program through ModifySchema, which adds the result of MTextFormatSchema.Operation() to its list of operations. Its signature and return type stay as they are, so that call needs no change.

Both new helpers build their nodes afresh on each call, as the header comment requires of helpers, because a System.Text.Json node can have only one parent. Moving the direction shape out of the property list also gives the explanation of the 0.577 bound a natural home. I add short description texts to the spacing factor and the direction, since a failed contains tends to produce an unhelpful message, and a client reading the schema should learn the limits before it sends anything. The header and the comment above the format object need to match.

A test should validate whole requests and vary one field at a time. For the direction it should reject [0, 0, 0] and [0.5, 0.5, 0.5], and accept [1, 0, 0], [-1, 0, 0] and the rounded diagonal in both signs. For the factor it should accept 0.25 and 4 and reject 0.24 and 4.01. For handles it should reject "0" and sixteen zeros, and accept "2A7" and "002A7". It is also worth calling Operation twice, to confirm that no node is shared between two trees.

@@ -1,7 +1,8 @@
 /*
  * Builds JSON Schema nodes with System.Text.Json.Nodes for a request that edits the format fields
  * of a single MText entity. Operation assembles the top-level request object around a nested
- * format-properties object, and uses Handle and PositiveNumber for repeated shapes. Those helpers
+ * format-properties object, and takes the shapes of single fields from Handle, PositiveNumber,
+ * LineSpacingFactor and DirectionVector. Those helpers
  * return a new node on every call, which matters because a System.Text.Json node can belong to
  * only one parent. Both object levels set additionalProperties to false, so unknown keys fail
  * validation.
@@ -23,8 +24,9 @@
     {
         // minProperties 1 rejects an empty properties object, though every inner field is optional
         // on its own. width uses an inclusive minimum of 0, unlike PositiveNumber, so 0 passes.
-        // direction_wcs must hold exactly three numbers, each in [-1, 1]; this fragment does not
-        // constrain the vector's overall length.
+        // line_spacing_factor has its own limits, much narrower than those of PositiveNumber.
+        // direction_wcs must hold three numbers that could form a unit vector; DirectionVector
+        // explains how far a schema can check that.
         var formatProperties = new JsonObject
         {
             ["type"] = "object",
@@ -51,19 +53,8 @@
                 {
                     ["enum"] = new JsonArray("at_least", "exactly"),
                 },
-                ["line_spacing_factor"] = PositiveNumber(),
-                ["direction_wcs"] = new JsonObject
-                {
-                    ["type"] = "array",
-                    ["minItems"] = 3,
-                    ["maxItems"] = 3,
-                    ["items"] = new JsonObject
-                    {
-                        ["type"] = "number",
-                        ["minimum"] = -1,
-                        ["maximum"] = 1,
-                    },
-                },
+                ["line_spacing_factor"] = LineSpacingFactor(),
+                ["direction_wcs"] = DirectionVector(),
             },
         };
 
@@ -97,7 +88,8 @@
 
     /// <summary>
     /// Accepts 1 to 16 hex digits in either case, which is enough for a 64-bit value. An empty
-    /// string fails, and so does a 17-digit string.
+    /// string fails, and so does a 17-digit string. A string of zeros only also fails, because
+    /// zero is the null handle and names no object; leading zeros before other digits are fine.
     /// </summary>
     internal static JsonObject Handle()
     {
@@ -105,13 +97,63 @@
         {
             ["type"] = "string",
             ["pattern"] = "^[0-9A-Fa-f]{1,16}$",
+            ["not"] = new JsonObject
+            {
+                ["pattern"] = "^0+$",
+            },
+        };
+    }
+
+    /// <summary>
+    /// Both limits are inclusive: 0.25 to 4 is the range that the DXF reference gives for the
+    /// line spacing factor of an MText.
+    /// </summary>
+    internal static JsonObject LineSpacingFactor()
+    {
+        return new JsonObject
+        {
+            ["type"] = "number",
+            ["minimum"] = 0.25,
+            ["maximum"] = 4,
+            ["description"] = "Line spacing multiplier from 0.25 to 4.",
+        };
+    }
+
+    /// <summary>
+    /// Three numbers in [-1, 1], at least one of them with a magnitude of 0.577 or more. The
+    /// largest component of a unit vector is never below sqrt(1/3), about 0.57735, so this rejects
+    /// the zero vector and other short vectors but no unit vector. It does not prove unit length:
+    /// [1, 1, 1] and [0.6, 0, 0] still pass.
+    /// </summary>
+    internal static JsonObject DirectionVector()
+    {
+        // Slightly under sqrt(1/3), so a diagonal rounded to three decimals still passes.
+        const double leastLargestComponent = 0.577;
+
+        return new JsonObject
+        {
+            ["type"] = "array",
+            ["minItems"] = 3,
+            ["maxItems"] = 3,
+            ["items"] = new JsonObject
+            {
+                ["type"] = "number",
+                ["minimum"] = -1,
+                ["maximum"] = 1,
+            },
+            ["contains"] = new JsonObject
+            {
+                ["anyOf"] = new JsonArray(
+                    new JsonObject { ["minimum"] = leastLargestComponent },
+                    new JsonObject { ["maximum"] = -leastLargestComponent }),
+            },
+            ["description"] = "XYZ unit vector; at least one component has a magnitude of 0.577 or more.",
         };
     }
 
     /// <summary>
     /// exclusiveMinimum rejects 0 itself while the 1e+06 maximum is inclusive. For example, 0.001
-    /// and 1000000 pass, and 0 and 1000001 fail. text_height and line_spacing_factor use this
-    /// shape.
+    /// and 1000000 pass, and 0 and 1000001 fail. text_height uses this shape.
     /// </summary>
     internal static JsonObject PositiveNumber()
     {
